A cancelled job command ends with the cancelled exit code only if the cancellation arrives while the job is running. If it arrives while the job file is still being read, the command fails with an unhandled cancellation exception, so a calling script sees two outcomes for one user action. Cancelling should give the cancelled exit code in both phases, for every command that runs a job file. The run method also mixes reading, parameter building and running in one long body; please separate those steps so it is clear what cancellation covers. Everything else should behave as today.

DoRunAsync does the whole life of a job command in one body. It takes the arguments, makes the file path absolute, deserializes and validates the job file, converts the contract with FromDc, builds the run parameters, sets the minimum log level, and only then opens the try block that resolves the runner and calls RunAsync. The catch for OperationCanceledException, filtered on the command's own token, belongs to that last try block and returns ExitCode.Cancelled.

The gap follows from where that try block begins. The cancellation token is already in use before it: DeserializeAsync receives cancellationToken, so a cancelled token can stop the read. The only catch around the read is for JsonException, and OperationCanceledException is not one. The exception therefore leaves DoRunAsync as an exception instead of an exit code. What the base command does with it still has to be checked, but this method clearly means to translate its own cancellation, because it does exactly that one step later.

Take a token that is cancelled just before the read, with a valid backup job file. Under the present lines the stream opens, the first asynchronous read sees the cancelled token, DeserializeAsync throws, the JsonException catch does not match, and DoRunAsync ends with an OperationCanceledException or its derived TaskCanceledException. Under the new lines the same exception leaves the reading step, reaches the catch in DoRunAsync, passes the filter because cancellationToken.IsCancellationRequested is true, and the method returns ExitCode.Cancelled.

Now take a token that is cancelled while the runner works. Today RunAsync throws inside the try block and the result is ExitCode.Cancelled. Afterwards the same call still sits inside the try block, under the same filter, and the result is the same. So both phases agree, and the phase that is already right does not move.

The smallest remedy would be a second catch next to the JsonException one, returning the cancelled code from there. I decide against it. It would repeat the filter and the return value, and the next person to add an awaited step between the two blocks would have to remember a third copy. One try block that spans everything taking the token states the rule once.

Stretching the try block over the present body as it stands would also work, but it would push the file handling and its nested try one level deeper into a method that is already long. I would rather give the early steps their own methods. ReadJobSettingsAsync takes the path and the token and returns a validated contract. CreateJobRunParams takes the settings, the path and the arguments and returns the parameters. DoRunAsync is then short enough that a reader can see at a glance what the catch covers.

Both new methods are private and static, since neither needs instance state: the arguments dictionary and the path are passed in. I keep GetArgs virtual and its keys as they are, because RunBackupJobCommand, RunMaintenanceJobCommand and RunRestoreJobCommand all derive from this class, and at least some of them probably override it to supply their own switches. The override of DoRunAsync keeps its signature too, so no derived command has to change.

The order of work matters and I keep it. The arguments are fetched and the path resolved first, outside the try block, as neither step takes the token. Then come the read and validation, FromDc, the parameters, the log level and the runner. In particular, the minimum log level must still be set before the runner is resolved, and a key missing from the arguments still surfaces only after the file has been accepted, when the parameters are built.

The wider try block must not swallow anything new. Its only catch takes OperationCanceledException, and only when the command's own token is cancelled. Bad JSON and validation errors become InvalidOperationException in the reading step, and that type passes straight through, as does the failure for a missing file. An OperationCanceledException caused by something else, say an unrelated timeout inside the runner, still propagates because the filter is false.

There is a narrow window I deliberately leave alone. If the token is cancelled after the last read but before the runner starts, nothing in between looks at it, and the runner gets a cancelled token, just as it does today. I could check the token explicitly before the runner is called, but the runner may well want to record a cancelled run, and skipping it would alter what is logged. That belongs to a separate decision.

The other end of the run deserves a remark as well. Once RunAsync has returned, the notification results are printed and the outcome is mapped to an exit code without looking at the token. A cancellation arriving that late should not relabel a run that has finished, and it does not. I say so in a comment at the loop, because a wider try block could otherwise suggest that the printing is meant to be cancellable.

Nullability needs a little care at the boundary between the methods. The deserializer can yield null for a file that contains only the literal null, and validation already turns that into an error before the conversion. The reading method can therefore return a non-null T, and the existing comment explaining why stays directly above the return. DoRunAsync then calls FromDc without the null-forgiving operator, which places that reasoning in the method that actually proves it.

Several comments become wrong or incomplete and have to follow. The header describes DoRunAsync as doing all the work, so it should name the new steps and the cancellation rule. The remarks on GetArgs say that DoRunAsync reads the backup and restore keys, while in future CreateJobRunParams does. The comment in the cancellation catch should say that it serves the read as well as the job. The class summary also gains a sentence, since the exit code is what a script author relies on.

A test should run a small derived command with a valid job file and an already cancelled token, and expect ExitCode.Cancelled where an exception escapes today. A second should have a fake runner cancel the token and throw, pinning the phase that already works. A third should have the runner throw OperationCanceledException while the token is not cancelled and expect it to propagate. A last one should feed a malformed file with a live token and expect InvalidOperationException naming the full path, so the wider try block is shown to leave file errors alone.

@@ -1,10 +1,12 @@
 /*
- * Runs one job from a JSON job file for a CLI command. DoRunAsync reads the file name and log
- * level from GetArgs, deserializes the file into T and validates it from the root path "$". It
- * then converts the file with FromDc, builds run parameters for the job type and sets the job-run
- * log level. Last, it runs the IJobRunner keyed by that type, prints each notification result and
- * maps the outcome to an exit code. Bad JSON and validation errors become
- * InvalidOperationException naming the full file path.
+ * Runs one job from a JSON job file for a CLI command. DoRunAsync takes the file name and log
+ * level from GetArgs and leads the run through its steps. ReadJobSettingsAsync deserializes the
+ * file into T and validates it from the root path "$"; bad JSON and validation errors become
+ * InvalidOperationException naming the full file path. FromDc converts the contract, and
+ * CreateJobRunParams builds the run parameters for the job type. DoRunAsync then sets the job-run
+ * log level, runs the IJobRunner keyed by that type, prints each notification result and maps the
+ * outcome to an exit code. A cancellation that interrupts the read or the job maps to
+ * ExitCode.Cancelled.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,7 @@
 
 /// <summary>
 /// Runs the job of a job file: reads and validates the file, turns it into job settings and hands them to the job's runner.
+/// A cancellation that interrupts the read or the job ends the command with the cancelled exit code.
 /// </summary>
 internal abstract class AbstractJobRunCommand<T> : AbstractCliCommand where T : AbstractJobSettingsDc
 {
@@ -44,7 +47,7 @@
     public JobRunLogLevelEnum? LogLevel { get; set; }
 
     /// <summary>
-    /// Virtual so that derived commands can add keys. For backup jobs DoRunAsync reads
+    /// Virtual so that derived commands can add keys. For backup jobs CreateJobRunParams reads
     /// "backup-type" and "is-copy-only", and for restore jobs "verify-only". This base set lacks
     /// those keys, so an override must supply them or the indexer throws KeyNotFoundException. The
     /// log level is defaulted here, so its cast below never sees null.
@@ -55,19 +58,23 @@
         [CliDefs.CommonJobCommand.Key_LogLevel_Full] = this.LogLevel ?? CliDefs.CommonJobCommand.Defaults.JobRunLogLevel,
     };
 
-    /// <inheritdoc />
-    protected override async Task<int> DoRunAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken)
+    /// <summary>
+    /// Deserializes the job file into its contract and validates it. A cancellation during the read
+    /// leaves here as OperationCanceledException; DoRunAsync maps it to an exit code.
+    /// </summary>
+    /// <param name="filePath">The full path of the job file; error messages name it.</param>
+    /// <param name="cancellationToken">Stops the read of the file.</param>
+    /// <returns>The validated contract, never null.</returns>
+    /// <exception cref="InvalidOperationException">The file holds bad JSON or fails validation.</exception>
+    private static async Task<T> ReadJobSettingsAsync(string filePath, CancellationToken cancellationToken)
     {
-        IDictionary<string, object?> args = GetArgs();
-        // Made absolute against the current directory, so error messages and the run parameters
-        // carry the full path.
-        string filePath = Path.GetFullPath((string)args[CliDefs.CommonJobCommand.Key_FileName_Full]!);
         T? dataContract;
         try
         {
             await using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             // The stream is closed when this block ends, before validation. A file holding only
-            // the JSON literal null yields a null contract.
+            // the JSON literal null yields a null contract. A cancelled read closes the stream too
+            // and passes the catch below, which takes JSON errors only.
             dataContract = await JsonSerializer.DeserializeAsync<T>(stream, JsonHelper.JsonSerializerOptions, cancellationToken).ConfigureAwait(false);
         }
         catch (JsonException e)
@@ -86,9 +93,19 @@
         }
 
         // Non-null here: a null contract produced a non-empty message above and threw.
-        IJobSettings jobSettings = dataContract!.FromDc();
+        return dataContract!;
+    }
+
+    /// <summary>
+    /// Builds the run parameters that fit the job type, with a new job run id.
+    /// </summary>
+    /// <param name="jobSettings">The settings whose job type selects the kind of parameters.</param>
+    /// <param name="filePath">The full path of the job file.</param>
+    /// <param name="args">The command's arguments; GetArgs describes the keys each job type needs.</param>
+    private static IJobRunParams CreateJobRunParams(IJobSettings jobSettings, string filePath, IDictionary<string, object?> args)
+    {
         string jobRunId = Guid.NewGuid().ToBase32String();
-        IJobRunParams jobRunParams = jobSettings.JobType switch
+        return jobSettings.JobType switch
         {
             // The --copy-only switch turns copy-only on; without it the source's own setting holds.
             JobTypeEnum.Backup => new BackupJobRunParams
@@ -99,17 +116,33 @@
             JobTypeEnum.Restore => new RestoreJobRunParams { JobRunId = jobRunId, JobSettingsFilePath = filePath, VerifyOnly = (bool?)args["verify-only"] },
             _ => new JobRunParams { JobRunId = jobRunId, JobSettingsFilePath = filePath },
         };
-        // Set before the runner is resolved and run, from the value that GetArgs defaulted.
-        serviceProvider.GetRequiredService<IJobRunLoggerFactory>().MinimumLogLevel = (JobRunLogLevelEnum)args[CliDefs.CommonJobCommand.Key_LogLevel_Full]!;
+    }
 
+    /// <inheritdoc />
+    protected override async Task<int> DoRunAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken)
+    {
+        IDictionary<string, object?> args = GetArgs();
+        // Made absolute against the current directory, so error messages and the run parameters
+        // carry the full path.
+        string filePath = Path.GetFullPath((string)args[CliDefs.CommonJobCommand.Key_FileName_Full]!);
+
+        // Covers every step that takes the token, so that a cancellation gives the same exit code
+        // during the read of the job file as during the job.
         try
         {
+            T dataContract = await ReadJobSettingsAsync(filePath, cancellationToken).ConfigureAwait(false);
+            IJobSettings jobSettings = dataContract.FromDc();
+            IJobRunParams jobRunParams = CreateJobRunParams(jobSettings, filePath, args);
+            // Set before the runner is resolved and run, from the value that GetArgs defaulted.
+            serviceProvider.GetRequiredService<IJobRunLoggerFactory>().MinimumLogLevel = (JobRunLogLevelEnum)args[CliDefs.CommonJobCommand.Key_LogLevel_Full]!;
+
             // Runners are registered keyed by job type in ConfigureServices. A type with no
             // registration makes GetRequiredKeyedService throw InvalidOperationException.
             var jobRun = await serviceProvider.GetRequiredKeyedService<IJobRunner>(jobSettings.JobType)
                 .RunAsync(jobSettings, jobRunParams, cancellationToken).ConfigureAwait(false);
 
             // The results of the job-run notifications (CliStrings.NotificationSuccess_Msg2 / NotificationFailed_Msg2) are printed here.
+            // Nothing from here on looks at the token, so a finished run keeps its own exit code.
             foreach (var notification in jobRun.Notifications)
             {
                 string type = notification.NotificationType.GetDisplayShortName().ToLowerInvariant();
@@ -126,8 +159,8 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Only a cancellation of this token lands here. An OperationCanceledException from any
-            // other source propagates.
+            // Only a cancellation of this token lands here, whether it stopped the read of the job
+            // file or the job itself. An OperationCanceledException from any other source propagates.
             return ExitCode.Cancelled;
         }
     }
